Confirm dialogs get lost when more than one is raised. If a second request arrives while a dialog is open, it replaces the first, and neither the confirm nor the cancel handler of the first ever runs. If a handler itself raises a follow-up dialog, that dialog is hidden as soon as the handler returns, so the player never sees it.

Every confirm request, with one button or two, should be shown and stay up until it is answered, in the order the requests were raised. The request data a caller passes in should also be left unmodified. Requests still waiting when the view is destroyed can be dropped.

Both confirm handlers in `TipView` work on the same cached `ConfirmFrameData` that `CreatConfirmFrame` returns. Each one activates the frame, writes its texts and assigns its own `onClick` delegates straight away. Neither checks whether the frame is already showing a question that nobody has answered.

The first failure is a plain overwrite. Suppose a two-button request A titled "Leave" is open and a one-button request B titled "Notice" arrives. `ConfirmSingleEvent` sets the title to "Notice", replaces `confirmBtn.onClick`, moves the confirm button to x=0 and hides the cancel button. A's `confirmAction` and `cancelAction` are now unreachable, so whatever code was waiting on that answer waits forever.

The second failure is less obvious and comes from how the dialog closes. The hide step is appended to the caller's delegate with `data.confirmAction +=`, so it runs after the caller's own handler. If A's confirm handler raises B, the present code activates the frame and fills in B's texts inside that handler. Then A's appended step runs, sets the same frame inactive and clears `backBtn.onClick`. B has been raised and hidden within a single click, and its handlers cannot be reached.

Both failures have one cause: the view does not know that a dialog is awaiting an answer. I therefore want explicit state for this, a `confirmOpen` flag, plus a first-in, first-out queue called `pendingConfirms`. A request that finds the flag set waits in the queue, and answering the current dialog brings up the next one.

The code suggests a cheaper alternative, which is to instantiate a separate frame for each request. That would stack dialogs on top of each other, put the newest question first and give up the shared cached frame. It would also need rules for destroying frames. A queue keeps the single frame and gives the player one question at a time, which suits a modal dialog better.

Another option is to hide the frame before calling the caller's handler, so that a follow-up raised inside the handler survives. That cures only the second failure, and it changes what happens when a handler throws. At present the appended hide is not reached in that case, so the dialog stays up and can be clicked again. I keep the existing order, with the caller's handler first and the hide after it, so that behaviour is preserved.

The order also makes the nested case work without special treatment. While A's handler runs, `confirmOpen` is still true, so B goes into the queue instead of touching the frame. When the handler returns, `AnswerConfirm` hides the frame, clears the back handler and the flag, and then shows the next queued request. With nothing else waiting, that request is B, and it stays visible until it is answered. If C was already waiting when B was raised, C comes first, because the rule is strictly arrival order.

Appending to the caller's delegates has to go as well. If `ConfirmSingleData` is a reference type, raising the same instance twice accumulates close steps on it. Today a repeated hide does no harm, but a close step that also advances a queue would move on twice and skip a question. Each request is therefore copied into a private `ConfirmRequest`, and the caller's delegate is read into a local and never written back. The copy also protects a waiting request if its caller refills the same object for another one.

A null handler needs care in that move. At present `+=` on a null delegate simply leaves the hide step, so a caller may pass no action and get a dialog that just closes. Invoking a copied null delegate would throw instead. The wrapper lambdas check the local for null before calling it, so such a request still closes normally. I use `var` for the locals and wrap them in an `Action`, so the code does not depend on which delegate type the data classes declare.

With all the display data in one type, a single `ShowConfirm` can serve both variants, and `hasCancel` carries the difference. With a cancel button, confirm sits at x=140, cancel at x=-140, and a permitted back click means cancel. Without one, confirm is centred at x=0, cancel is hidden, and a permitted back click means confirm. These are the values and meanings the two handlers use today. The early return for the one-button case leaves the cancel text and handler alone, as the single variant already does.

Going back to the first example, A is shown and B waits while `pendingConfirms` holds one entry. The title still reads "Leave" and the cancel button is still visible. When the player presses cancel, A's `cancelAction` runs, the frame is hidden and then shown again with the title "Notice", confirm at x=0 and cancel hidden. Pressing confirm runs B's handler, and the frame closes with the queue empty.

Destruction needs a small addition. `OnDestroy` removes the signal listeners, but a queue that survived it could bring up a dialog on a view that is gone, for instance when an answer handler tears the view down. Clearing `pendingConfirms` and resetting `confirmOpen` there prevents that. I set the flag only after `CreatConfirmFrame` has returned, so a failed build does not leave every later request waiting behind a dialog that never appeared.

Some behaviour changes for callers. A caller that raises a second dialog in order to replace the first now gets both, one after the other, which is the point of the change. A caller that keeps its data object and invokes `confirmAction` on it to close the dialog would no longer close it, because the hide step is not added to that delegate any more. I think such use is unlikely, but the places that raise these signals still have to be checked for it. The resource prompt keeps its rule that the latest request wins, and the header comment now states the two rules separately.

A test should raise A and B back to back, check that A's texts remain, answer A, and check that its handler ran exactly once and that B is showing. A second test should raise B from inside A's confirm handler and check that the frame is active with B's texts afterwards. It is also worth raising one data instance twice with a third request behind it, to show that nothing is skipped. Two smaller cases are a null `confirmAction`, which should just close the dialog, and destroying the view with a request waiting, after which nothing should appear.

@@ -3,9 +3,10 @@
  * dialog with one or two buttons, a network-waiting overlay and a missing-resource prompt.
  * Listeners are attached in OnInitialize and removed in OnDestroy, so signals raised outside that
  * window reach no handler here. Each widget is built lazily on its first request and then kept.
- * The confirm dialog and the resource prompt are single shared instances, so a new request
- * overwrites whatever the previous one showed. Button handlers are replaced per request by
- * assigning onClick, while hide logic is appended to the caller's own action delegates.
+ * The confirm dialog and the resource prompt are single shared instances. Confirm requests are
+ * queued and shown one at a time in the order they were raised, while a new resource request
+ * overwrites whatever the prompt showed before. Button handlers are replaced per request by
+ * assigning onClick; the caller's own action delegates are called but never modified.
  */
 using Tiny.UIFrame;
 using UnityEngine;
@@ -19,6 +20,22 @@
     public class TipView : UnityGuiView<TipModel>
     {
         /// <summary>
+        /// One confirm dialog to show, copied from the caller's data when the request is raised.
+        /// Both actions can always be invoked, even if the caller supplied no handler.
+        /// </summary>
+        private class ConfirmRequest
+        {
+            public string title;
+            public string content;
+            public string confirmStr;
+            public string cancelStr;
+            public bool backClickable;
+            public bool hasCancel;
+            public Action confirmAction;
+            public Action cancelAction;
+        }
+
+        /// <summary>
         /// Pool of floating tips; CreatFloatTip pops from it before it instantiates a new one.
         /// </summary>
         private Stack<FlutterPopupBox> floatTipStack = new Stack<FlutterPopupBox>();
@@ -28,6 +45,16 @@
         /// double-button requests.
         /// </summary>
         private ConfirmFrameData confirmFrame;
+
+        /// <summary>
+        /// Confirm requests raised while another one was still unanswered, oldest first.
+        /// </summary>
+        private Queue<ConfirmRequest> pendingConfirms = new Queue<ConfirmRequest>();
+
+        /// <summary>
+        /// True from the moment a confirm dialog is shown until its answer has been fully handled.
+        /// </summary>
+        private bool confirmOpen;
 
         /// <summary>
         /// Waiting overlay, created on the first WeakNetworkEvent call.
@@ -62,6 +89,9 @@
             TipSignal.ConfirmDoubleSignal.RemoveListener(ConfirmDoubleEvent);
             TipSignal.WeakNetworkEvent -= WeakNetworkEvent;
             TipSignal.ShowResTipSignal.RemoveListener(ShowResTipEvent);
+            // Waiting confirm requests are dropped, so none is shown on a destroyed view.
+            pendingConfirms.Clear();
+            confirmOpen = false;
             // Kills tweens registered with this view as target or id, so none keep running against
             // it after destruction.
             DOTween.Kill(this);
@@ -94,22 +124,60 @@
 
         private void ConfirmSingleEvent(ConfirmSingleData data)
         {
+            // The delegate is copied and never appended to, so the caller may reuse its data.
+            var onConfirm = data.confirmAction;
+            RequestConfirm(new ConfirmRequest
+            {
+                title = data.title,
+                content = data.content,
+                confirmStr = data.confirmStr,
+                backClickable = data.backClickable,
+                hasCancel = false,
+                confirmAction = () => { if (onConfirm != null) onConfirm(); }
+            });
+        }
+
+        private void ConfirmDoubleEvent(ConfirmDoubleData data)
+        {
+            var onConfirm = data.confirmAction;
+            var onCancel = data.cancelAction;
+            RequestConfirm(new ConfirmRequest
+            {
+                title = data.title,
+                content = data.content,
+                confirmStr = data.confirmStr,
+                cancelStr = data.cancelStr,
+                backClickable = data.backClickable,
+                hasCancel = true,
+                confirmAction = () => { if (onConfirm != null) onConfirm(); },
+                cancelAction = () => { if (onCancel != null) onCancel(); }
+            });
+        }
+
+        private void RequestConfirm(ConfirmRequest request)
+        {
+            // A request raised from inside an answer handler still finds the dialog open, so it
+            // waits here too and is not hidden when that handler returns.
+            if (confirmOpen)
+            {
+                pendingConfirms.Enqueue(request);
+                return;
+            }
+            ShowConfirm(request);
+        }
+
+        private void ShowConfirm(ConfirmRequest data)
+        {
             ConfirmFrameData frame = CreatConfirmFrame();
+            confirmOpen = true;
             frame.tran.gameObject.SetActive(true);
-            // Appended after the caller's handlers, so the caller's action runs first and then the
-            // dialog hides and the back button goes inert.
-            data.confirmAction += () =>
-            {
-                frame.tran.gameObject.SetActive(false);
-                frame.backBtn.onClick = null;
-            };
-            // Back-area clicks count as confirm only when allowed; otherwise backBtn's onClick
-            // is cleared.
+            // Back-area clicks count only when allowed; otherwise backBtn's onClick is cleared.
             if (data.backClickable)
             {
+                // A back click means cancel with two buttons and confirm with one.
                 frame.backBtn.onClick = (GameObject obj) =>
                 {
-                    data.confirmAction();
+                    AnswerConfirm(data.hasCancel ? data.cancelAction : data.confirmAction);
                 };
             }
             else
@@ -121,59 +189,36 @@
             frame.confirmText.text = data.confirmStr;
             frame.confirmBtn.onClick = (GameObject obj) =>
             {
-                data.confirmAction();
+                AnswerConfirm(data.confirmAction);
             };
-            // Single-button layout: confirm is centred at x=0 and cancel hidden; the double
-            // variant moves confirm to x=140.
-            frame.confirmBtn.transform.localPosition = new Vector3(0,frame.confirmBtn.transform.localPosition.y,0);
-            frame.cancelBtn.gameObject.SetActive(false);
-        }
-
-        private void ConfirmDoubleEvent(ConfirmDoubleData data)
-        {
-            ConfirmFrameData frame = CreatConfirmFrame();
-            frame.tran.gameObject.SetActive(true);
-            // Either outcome hides the shared frame and clears the back handler, after the
-            // caller's own handlers have run.
-            data.confirmAction += () =>
-            {
-                frame.tran.gameObject.SetActive(false);
-                frame.backBtn.onClick = null;
-            };
-            data.cancelAction += () =>
-            {
-                frame.tran.gameObject.SetActive(false);
-                frame.backBtn.onClick = null;
-            };
-            if (data.backClickable)
-            {
-                // In the two-button dialog a back click means cancel.
-                frame.backBtn.onClick = (GameObject obj) =>
-                {
-                    data.cancelAction();
-                };
-            }
-            else
-            {
-                frame.backBtn.onClick = null;
-            }
-            frame.titleText.text = data.title;
-            frame.contentText.text = data.content;
-            frame.confirmText.text = data.confirmStr;
-            frame.confirmBtn.onClick = (GameObject obj) =>
-            {
-                data.confirmAction();
-            };
-            // Buttons are placed symmetrically, confirm at x=140 and cancel at -140, each keeping
-            // its current y.
-            frame.confirmBtn.transform.localPosition =new Vector3(140,frame.confirmBtn.transform.localPosition.y,0);
-            frame.cancelBtn.gameObject.SetActive(true);
+            // Two buttons are placed symmetrically, confirm at x=140 and cancel at -140; a single
+            // confirm button is centred at x=0 and cancel is hidden. The current y is kept.
+            frame.confirmBtn.transform.localPosition = new Vector3(data.hasCancel ? 140 : 0,frame.confirmBtn.transform.localPosition.y,0);
+            frame.cancelBtn.gameObject.SetActive(data.hasCancel);
+            if (!data.hasCancel)
+            {
+                return;
+            }
             frame.cancelText.text = data.cancelStr;
             frame.cancelBtn.onClick = (GameObject obj) =>
             {
-                data.cancelAction();
+                AnswerConfirm(data.cancelAction);
             };
             frame.cancelBtn.transform.localPosition = new Vector3(-140,frame.cancelBtn.transform.localPosition.y,0);
+        }
+
+        private void AnswerConfirm(Action answer)
+        {
+            // The caller's handler runs first; then the dialog hides, the back button goes inert
+            // and the oldest waiting request, if any, is shown.
+            answer();
+            confirmFrame.tran.gameObject.SetActive(false);
+            confirmFrame.backBtn.onClick = null;
+            confirmOpen = false;
+            if (pendingConfirms.Count > 0)
+            {
+                ShowConfirm(pendingConfirms.Dequeue());
+            }
         }
 
         private ConfirmFrameData CreatConfirmFrame()
